The filter-row visibility routines repeat the same statements many times. In the row 2 and row 3 visibility routines, every one of the six selector branches ends with an identical pair of lines that shows the operator combo. In the four date-range routines, the branches for operators 1, 2 and 3 are copies of one another, and one comment already warns that a change to the date default has to be made three times. I want each of these rules stated once. The screen state, the values sent to the browser and the order in which they are sent must stay exactly as they are today.

S142 and S152 each begin by hiding the six editors or range tables of their row, along with that row's operator combo. Each value goes to the client through AssignProp. A chain of exact StrCmp tests follows, and the branch that matches makes one editor visible. Every one of the six branches then repeats the same two lines, which set cmbavDynamicfiltersoperator2.Visible (or ...3.Visible) to 1 and push it. That makes twelve copies of one rule across the two rows. The rule is that the combo is visible exactly when the selector names a known field.

The range routines S262, S272, S282 and S292 share a different kind of repetition. Each first sets its three cells to "Invisible" and clears them again for operator 0. After that come three else-if branches for operators 1, 2 and 3, and those branches have the same body: the routine's date variable gets Gx_date and is pushed in the "99/99/9999" mask. S282 even has a comment saying that a change to the date default must be repeated in each branch. That comment marks exactly the weakness I want removed.

The operator branches are the simpler part. I collapse the three branches into one else-if whose condition tests the operator for equality with 1, 2 or 3. I keep the explicit equalities and avoid a range test, because I do not want the result to depend on the declared type of AV22DynamicFiltersOperator2 or AV26DynamicFiltersOperator3. Equality against the same three literals accepts the same values the old chain accepted, in every case. Operator 0 keeps its own branch ahead of the merged one, so the order of evaluation holds. Any other value still falls through with the cells hidden and the date untouched.

Take operator 2 in S262 with Gx_date at some day D. Today the first test fails, the second fails, and the "== 2" branch sets AV198NDPlanPagoVigenciaDesde2 to D and sends it formatted. Under the merged condition, the "== 0" test fails and the merged test succeeds at its second term. The same single assignment and the same single AssignAttri follow. For operator 4 both chains skip every branch, and the three "Invisible" classes are the only thing pushed.

The combo in S142 and S152 takes more care. Hoisting the two combo lines to after the chain would be easy, except that the two date branches call S262/S272 (or S282/S292) right after showing the combo, and the comment there says the range routine must run after the table is visible. A plain hoist to the end of the chain would put the range routine ahead of the combo, and it would also place the combo update behind the returnInSub early return. I want neither. So I split the chain's work into three consecutive steps. The chain only shows the matched editor or table. Then the combo is shown once if any branch matched. Then the range routine runs, with its returnInSub check.

To know whether a branch matched, I add a final else to the chain that clears a local flag, lSelectorMatched2 in S142 and lSelectorMatched3 in S152. The flag starts out true. I prefer this to testing all six visibility fields in a long condition, and to repeating the string comparisons, since repeating them would just bring back another kind of duplication.

Picking the range routine needs no second set of string comparisons. At the top of the method, tblTablemergeddynamicfiltersndplanpagovigenciadesde2_Visible and ...hasta2_Visible were set to 0. Only the desde branch sets the first back to 1, and only the hasta branch sets the second. So, at the point after the chain, a value of 1 in one of those fields means its branch has just run in this call. I dispatch on those fields: desde calls S262, hasta calls S272, and the row 3 fields select S282 and S292 the same way. The returnInSub check stays directly after each call. Nothing follows it in the method, so the flag still reaches the caller as before.

I check the order of client updates for each kind of selector. With "NDPOLIZANUMERO" in row 2, the old code sent the six zeros and the combo zero, then editor 1, then combo 1. The new code sends exactly that: the editor inside the branch, then the combo from the flag block, then no range routine because both table fields are 0. With "NDPLANPAGOVIGENCIADESDE" and operator 0, the old order was table 1, combo 1, then S262's three "Invisible" classes and three empty classes. The new code sends table 1 from the chain, combo 1 from the flag block, then S262 from the dispatch. The order is unchanged.

An unknown selector such as "XYZ" used to match nothing, so the whole row stayed hidden, combo included. Now the final else clears the flag, the combo block is skipped, and both table fields are still 0, so no range routine runs. The result is the same hidden row with no extra AssignProp. The doc comment on S142 says the combo is set back to 1 inside the branch, and the comment beside the hide-all of the combo says it is shown again "only inside a matching branch". Both become inaccurate, so I reword them to say the combo is shown once a branch has matched.

The two comments in S272 and S282 that explained the identical operator branches also need updating. The S282 comment, which says a change must be repeated in each branch, would become false, so I replace it with a note that the three operators share one branch. In S272 I keep the remark that all three give the same end date and attach it to the merged branch. The class comment on S262 and the summaries of the range routines still describe the behaviour correctly, so they stay.

I leave S222 alone. It calls S142 and S152 after resetting the selectors to "NDPOLIZANUMERO" and the operators to 0, and its comments rely only on that outcome, which does not change. Other parts of the program call S142, S152 and the four range routines directly, for example during start-up and from the row event handlers. All of them are protected methods with no parameters. Their signatures stay as they are, and each produces the same field values and client updates, so no caller needs adjusting.

The local flags are the only new names, and they live inside their methods. I considered extracting a shared helper that takes a row number, but the rows use distinct fields and internal names. A helper would need a large switch or several parameters, which would be harder to read than the present parallel structure. Keeping the row 2 and row 3 routines as mirror images also keeps them easy to compare side by side.

A test should set each of the six selectors, plus one unknown value, for both rows. It should check the final Visible values of every editor, table and combo, and that exactly one combo-visible update is sent for a match and none for an unknown. For the date selectors it should check that the table update comes before the combo update and that both come before the class updates. The range routines need cases for operators 0 through 4. A test for operators 1, 2 and 3 should check that the date variable equals Gx_date and that the cells keep "Invisible". A test for operator 4 should check that the date keeps its earlier value.

@@ -30,8 +30,9 @@
    {
       /// <summary>
       /// Sets the visibility of row 2 from AV21DynamicFiltersSelector2. Every editor and the
-      /// operator combo are first set to 0. Then at most one branch sets its own editor and the
-      /// combo back to 1. A selector that matches none of the six names leaves the whole row
+      /// operator combo are first set to 0. Then at most one branch sets its own editor back to 1,
+      /// and the combo is set back to 1 once a branch has matched. A selector that matches none of
+      /// the six names leaves the whole row
       /// hidden, operator combo included. For example, "NDCONTRATANTENOMBRECOMPLETO" leaves only
       /// the full-name editor and the operator combo visible.
       /// </summary>
@@ -54,46 +55,56 @@
          AssignProp(sPrefix, false, tblTablemergeddynamicfiltersndplanpagovigenciadesde2_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(tblTablemergeddynamicfiltersndplanpagovigenciadesde2_Visible), 5, 0), true);
          tblTablemergeddynamicfiltersndplanpagovigenciahasta2_Visible = 0;
          AssignProp(sPrefix, false, tblTablemergeddynamicfiltersndplanpagovigenciahasta2_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(tblTablemergeddynamicfiltersndplanpagovigenciahasta2_Visible), 5, 0), true);
-         // The operator combo follows the same rule as the editors: it is shown again only inside
-         // a matching branch below.
+         // The operator combo follows the same rule as the editors: it is shown again only once a
+         // branch below has matched the selector.
          cmbavDynamicfiltersoperator2.Visible = 0;
          AssignProp(sPrefix, false, cmbavDynamicfiltersoperator2_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavDynamicfiltersoperator2.Visible), 5, 0), true);
          // StrCmp returns 0 only on an exact match, so the selector must equal one of these
          // upper-case field names for a row to become visible.
+         bool lSelectorMatched2 = true;
          if ( StringUtil.StrCmp(AV21DynamicFiltersSelector2, "NDPOLIZANUMERO") == 0 )
          {
             edtavNdpolizanumero2_Visible = 1;
             AssignProp(sPrefix, false, edtavNdpolizanumero2_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavNdpolizanumero2_Visible), 5, 0), true);
+         }
+         else if ( StringUtil.StrCmp(AV21DynamicFiltersSelector2, "NDPOLIZAENDOSONUMEROS") == 0 )
+         {
+            edtavNdpolizaendosonumeros2_Visible = 1;
+            AssignProp(sPrefix, false, edtavNdpolizaendosonumeros2_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavNdpolizaendosonumeros2_Visible), 5, 0), true);
+         }
+         else if ( StringUtil.StrCmp(AV21DynamicFiltersSelector2, "NDCONTRATANTECODIDENTIFICADOR") == 0 )
+         {
+            edtavNdcontratantecodidentificador2_Visible = 1;
+            AssignProp(sPrefix, false, edtavNdcontratantecodidentificador2_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavNdcontratantecodidentificador2_Visible), 5, 0), true);
+         }
+         else if ( StringUtil.StrCmp(AV21DynamicFiltersSelector2, "NDCONTRATANTENOMBRECOMPLETO") == 0 )
+         {
+            edtavNdcontratantenombrecompleto2_Visible = 1;
+            AssignProp(sPrefix, false, edtavNdcontratantenombrecompleto2_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavNdcontratantenombrecompleto2_Visible), 5, 0), true);
+         }
+         else if ( StringUtil.StrCmp(AV21DynamicFiltersSelector2, "NDPLANPAGOVIGENCIADESDE") == 0 )
+         {
+            tblTablemergeddynamicfiltersndplanpagovigenciadesde2_Visible = 1;
+            AssignProp(sPrefix, false, tblTablemergeddynamicfiltersndplanpagovigenciadesde2_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(tblTablemergeddynamicfiltersndplanpagovigenciadesde2_Visible), 5, 0), true);
+         }
+         else if ( StringUtil.StrCmp(AV21DynamicFiltersSelector2, "NDPLANPAGOVIGENCIAHASTA") == 0 )
+         {
+            tblTablemergeddynamicfiltersndplanpagovigenciahasta2_Visible = 1;
+            AssignProp(sPrefix, false, tblTablemergeddynamicfiltersndplanpagovigenciahasta2_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(tblTablemergeddynamicfiltersndplanpagovigenciahasta2_Visible), 5, 0), true);
+         }
+         else
+         {
+            lSelectorMatched2 = false;
+         }
+         // Any matching selector shows the operator combo, right after its own editor or table.
+         if ( lSelectorMatched2 )
+         {
             cmbavDynamicfiltersoperator2.Visible = 1;
             AssignProp(sPrefix, false, cmbavDynamicfiltersoperator2_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavDynamicfiltersoperator2.Visible), 5, 0), true);
          }
-         else if ( StringUtil.StrCmp(AV21DynamicFiltersSelector2, "NDPOLIZAENDOSONUMEROS") == 0 )
-         {
-            edtavNdpolizaendosonumeros2_Visible = 1;
-            AssignProp(sPrefix, false, edtavNdpolizaendosonumeros2_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavNdpolizaendosonumeros2_Visible), 5, 0), true);
-            cmbavDynamicfiltersoperator2.Visible = 1;
-            AssignProp(sPrefix, false, cmbavDynamicfiltersoperator2_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavDynamicfiltersoperator2.Visible), 5, 0), true);
-         }
-         else if ( StringUtil.StrCmp(AV21DynamicFiltersSelector2, "NDCONTRATANTECODIDENTIFICADOR") == 0 )
-         {
-            edtavNdcontratantecodidentificador2_Visible = 1;
-            AssignProp(sPrefix, false, edtavNdcontratantecodidentificador2_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavNdcontratantecodidentificador2_Visible), 5, 0), true);
-            cmbavDynamicfiltersoperator2.Visible = 1;
-            AssignProp(sPrefix, false, cmbavDynamicfiltersoperator2_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavDynamicfiltersoperator2.Visible), 5, 0), true);
-         }
-         else if ( StringUtil.StrCmp(AV21DynamicFiltersSelector2, "NDCONTRATANTENOMBRECOMPLETO") == 0 )
-         {
-            edtavNdcontratantenombrecompleto2_Visible = 1;
-            AssignProp(sPrefix, false, edtavNdcontratantenombrecompleto2_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavNdcontratantenombrecompleto2_Visible), 5, 0), true);
-            cmbavDynamicfiltersoperator2.Visible = 1;
-            AssignProp(sPrefix, false, cmbavDynamicfiltersoperator2_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavDynamicfiltersoperator2.Visible), 5, 0), true);
-         }
-         else if ( StringUtil.StrCmp(AV21DynamicFiltersSelector2, "NDPLANPAGOVIGENCIADESDE") == 0 )
-         {
-            tblTablemergeddynamicfiltersndplanpagovigenciadesde2_Visible = 1;
-            AssignProp(sPrefix, false, tblTablemergeddynamicfiltersndplanpagovigenciadesde2_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(tblTablemergeddynamicfiltersndplanpagovigenciadesde2_Visible), 5, 0), true);
-            cmbavDynamicfiltersoperator2.Visible = 1;
-            AssignProp(sPrefix, false, cmbavDynamicfiltersoperator2_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavDynamicfiltersoperator2.Visible), 5, 0), true);
+         // Both range tables were hidden above, so a value of 1 means its branch has just run.
+         if ( tblTablemergeddynamicfiltersndplanpagovigenciadesde2_Visible == 1 )
+         {
             // S262 must run after the table is made visible, because it only toggles the classes
             // of cells inside that table. It reads AV22DynamicFiltersOperator2, so the operator
             // must already hold its current value.
@@ -102,12 +113,8 @@
             // but the check carries the flag on to whoever called S142.
             if (returnInSub) return;
          }
-         else if ( StringUtil.StrCmp(AV21DynamicFiltersSelector2, "NDPLANPAGOVIGENCIAHASTA") == 0 )
-         {
-            tblTablemergeddynamicfiltersndplanpagovigenciahasta2_Visible = 1;
-            AssignProp(sPrefix, false, tblTablemergeddynamicfiltersndplanpagovigenciahasta2_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(tblTablemergeddynamicfiltersndplanpagovigenciahasta2_Visible), 5, 0), true);
-            cmbavDynamicfiltersoperator2.Visible = 1;
-            AssignProp(sPrefix, false, cmbavDynamicfiltersoperator2_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavDynamicfiltersoperator2.Visible), 5, 0), true);
+         else if ( tblTablemergeddynamicfiltersndplanpagovigenciahasta2_Visible == 1 )
+         {
             S272 ();
             if (returnInSub) return;
          }
@@ -141,21 +148,11 @@
             lblNdplanpagovigenciadesde_rangemiddletext_12_Class = "";
             AssignProp(sPrefix, false, lblNdplanpagovigenciadesde_rangemiddletext_12_Internalname, "Class", lblNdplanpagovigenciadesde_rangemiddletext_12_Class, true);
          }
-         else if ( AV22DynamicFiltersOperator2 == 1 )
+         else if ( ( AV22DynamicFiltersOperator2 == 1 ) || ( AV22DynamicFiltersOperator2 == 2 ) || ( AV22DynamicFiltersOperator2 == 3 ) )
          {
             AV198NDPlanPagoVigenciaDesde2 = Gx_date;
             // The date is sent to the client in the "99/99/9999" mask, formatted by
             // context.localUtil.
-            AssignAttri(sPrefix, false, "AV198NDPlanPagoVigenciaDesde2", context.localUtil.Format(AV198NDPlanPagoVigenciaDesde2, "99/99/9999"));
-         }
-         else if ( AV22DynamicFiltersOperator2 == 2 )
-         {
-            AV198NDPlanPagoVigenciaDesde2 = Gx_date;
-            AssignAttri(sPrefix, false, "AV198NDPlanPagoVigenciaDesde2", context.localUtil.Format(AV198NDPlanPagoVigenciaDesde2, "99/99/9999"));
-         }
-         else if ( AV22DynamicFiltersOperator2 == 3 )
-         {
-            AV198NDPlanPagoVigenciaDesde2 = Gx_date;
             AssignAttri(sPrefix, false, "AV198NDPlanPagoVigenciaDesde2", context.localUtil.Format(AV198NDPlanPagoVigenciaDesde2, "99/99/9999"));
          }
       }
@@ -184,20 +181,10 @@
             lblNdplanpagovigenciahasta_rangemiddletext_12_Class = "";
             AssignProp(sPrefix, false, lblNdplanpagovigenciahasta_rangemiddletext_12_Internalname, "Class", lblNdplanpagovigenciahasta_rangemiddletext_12_Class, true);
          }
-         else if ( AV22DynamicFiltersOperator2 == 1 )
+         else if ( ( AV22DynamicFiltersOperator2 == 1 ) || ( AV22DynamicFiltersOperator2 == 2 ) || ( AV22DynamicFiltersOperator2 == 3 ) )
          {
             // Operators 1, 2 and 3 all produce the same result here: the end date becomes Gx_date,
             // formatted as "99/99/9999" for the client.
-            AV200NDPlanPagoVigenciaHasta2 = Gx_date;
-            AssignAttri(sPrefix, false, "AV200NDPlanPagoVigenciaHasta2", context.localUtil.Format(AV200NDPlanPagoVigenciaHasta2, "99/99/9999"));
-         }
-         else if ( AV22DynamicFiltersOperator2 == 2 )
-         {
-            AV200NDPlanPagoVigenciaHasta2 = Gx_date;
-            AssignAttri(sPrefix, false, "AV200NDPlanPagoVigenciaHasta2", context.localUtil.Format(AV200NDPlanPagoVigenciaHasta2, "99/99/9999"));
-         }
-         else if ( AV22DynamicFiltersOperator2 == 3 )
-         {
             AV200NDPlanPagoVigenciaHasta2 = Gx_date;
             AssignAttri(sPrefix, false, "AV200NDPlanPagoVigenciaHasta2", context.localUtil.Format(AV200NDPlanPagoVigenciaHasta2, "99/99/9999"));
          }
@@ -226,51 +213,55 @@
          AssignProp(sPrefix, false, cmbavDynamicfiltersoperator3_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavDynamicfiltersoperator3.Visible), 5, 0), true);
          // The same exact-match names as in row 2. For example, "NDPOLIZAENDOSONUMEROS" shows only
          // edtavNdpolizaendosonumeros3 and the operator combo.
+         bool lSelectorMatched3 = true;
          if ( StringUtil.StrCmp(AV25DynamicFiltersSelector3, "NDPOLIZANUMERO") == 0 )
          {
             edtavNdpolizanumero3_Visible = 1;
             AssignProp(sPrefix, false, edtavNdpolizanumero3_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavNdpolizanumero3_Visible), 5, 0), true);
+         }
+         else if ( StringUtil.StrCmp(AV25DynamicFiltersSelector3, "NDPOLIZAENDOSONUMEROS") == 0 )
+         {
+            edtavNdpolizaendosonumeros3_Visible = 1;
+            AssignProp(sPrefix, false, edtavNdpolizaendosonumeros3_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavNdpolizaendosonumeros3_Visible), 5, 0), true);
+         }
+         else if ( StringUtil.StrCmp(AV25DynamicFiltersSelector3, "NDCONTRATANTECODIDENTIFICADOR") == 0 )
+         {
+            edtavNdcontratantecodidentificador3_Visible = 1;
+            AssignProp(sPrefix, false, edtavNdcontratantecodidentificador3_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavNdcontratantecodidentificador3_Visible), 5, 0), true);
+         }
+         else if ( StringUtil.StrCmp(AV25DynamicFiltersSelector3, "NDCONTRATANTENOMBRECOMPLETO") == 0 )
+         {
+            edtavNdcontratantenombrecompleto3_Visible = 1;
+            AssignProp(sPrefix, false, edtavNdcontratantenombrecompleto3_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavNdcontratantenombrecompleto3_Visible), 5, 0), true);
+         }
+         else if ( StringUtil.StrCmp(AV25DynamicFiltersSelector3, "NDPLANPAGOVIGENCIADESDE") == 0 )
+         {
+            tblTablemergeddynamicfiltersndplanpagovigenciadesde3_Visible = 1;
+            AssignProp(sPrefix, false, tblTablemergeddynamicfiltersndplanpagovigenciadesde3_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(tblTablemergeddynamicfiltersndplanpagovigenciadesde3_Visible), 5, 0), true);
+         }
+         else if ( StringUtil.StrCmp(AV25DynamicFiltersSelector3, "NDPLANPAGOVIGENCIAHASTA") == 0 )
+         {
+            tblTablemergeddynamicfiltersndplanpagovigenciahasta3_Visible = 1;
+            AssignProp(sPrefix, false, tblTablemergeddynamicfiltersndplanpagovigenciahasta3_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(tblTablemergeddynamicfiltersndplanpagovigenciahasta3_Visible), 5, 0), true);
+         }
+         else
+         {
+            lSelectorMatched3 = false;
+         }
+         if ( lSelectorMatched3 )
+         {
             cmbavDynamicfiltersoperator3.Visible = 1;
             AssignProp(sPrefix, false, cmbavDynamicfiltersoperator3_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavDynamicfiltersoperator3.Visible), 5, 0), true);
          }
-         else if ( StringUtil.StrCmp(AV25DynamicFiltersSelector3, "NDPOLIZAENDOSONUMEROS") == 0 )
-         {
-            edtavNdpolizaendosonumeros3_Visible = 1;
-            AssignProp(sPrefix, false, edtavNdpolizaendosonumeros3_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavNdpolizaendosonumeros3_Visible), 5, 0), true);
-            cmbavDynamicfiltersoperator3.Visible = 1;
-            AssignProp(sPrefix, false, cmbavDynamicfiltersoperator3_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavDynamicfiltersoperator3.Visible), 5, 0), true);
-         }
-         else if ( StringUtil.StrCmp(AV25DynamicFiltersSelector3, "NDCONTRATANTECODIDENTIFICADOR") == 0 )
-         {
-            edtavNdcontratantecodidentificador3_Visible = 1;
-            AssignProp(sPrefix, false, edtavNdcontratantecodidentificador3_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavNdcontratantecodidentificador3_Visible), 5, 0), true);
-            cmbavDynamicfiltersoperator3.Visible = 1;
-            AssignProp(sPrefix, false, cmbavDynamicfiltersoperator3_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavDynamicfiltersoperator3.Visible), 5, 0), true);
-         }
-         else if ( StringUtil.StrCmp(AV25DynamicFiltersSelector3, "NDCONTRATANTENOMBRECOMPLETO") == 0 )
-         {
-            edtavNdcontratantenombrecompleto3_Visible = 1;
-            AssignProp(sPrefix, false, edtavNdcontratantenombrecompleto3_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavNdcontratantenombrecompleto3_Visible), 5, 0), true);
-            cmbavDynamicfiltersoperator3.Visible = 1;
-            AssignProp(sPrefix, false, cmbavDynamicfiltersoperator3_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavDynamicfiltersoperator3.Visible), 5, 0), true);
-         }
-         else if ( StringUtil.StrCmp(AV25DynamicFiltersSelector3, "NDPLANPAGOVIGENCIADESDE") == 0 )
-         {
-            tblTablemergeddynamicfiltersndplanpagovigenciadesde3_Visible = 1;
-            AssignProp(sPrefix, false, tblTablemergeddynamicfiltersndplanpagovigenciadesde3_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(tblTablemergeddynamicfiltersndplanpagovigenciadesde3_Visible), 5, 0), true);
-            cmbavDynamicfiltersoperator3.Visible = 1;
-            AssignProp(sPrefix, false, cmbavDynamicfiltersoperator3_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavDynamicfiltersoperator3.Visible), 5, 0), true);
+         if ( tblTablemergeddynamicfiltersndplanpagovigenciadesde3_Visible == 1 )
+         {
             // S282 reads AV26DynamicFiltersOperator3, so the row 3 operator must be set before
             // S152 runs.
             S282 ();
             if (returnInSub) return;
          }
-         else if ( StringUtil.StrCmp(AV25DynamicFiltersSelector3, "NDPLANPAGOVIGENCIAHASTA") == 0 )
-         {
-            tblTablemergeddynamicfiltersndplanpagovigenciahasta3_Visible = 1;
-            AssignProp(sPrefix, false, tblTablemergeddynamicfiltersndplanpagovigenciahasta3_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(tblTablemergeddynamicfiltersndplanpagovigenciahasta3_Visible), 5, 0), true);
-            cmbavDynamicfiltersoperator3.Visible = 1;
-            AssignProp(sPrefix, false, cmbavDynamicfiltersoperator3_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavDynamicfiltersoperator3.Visible), 5, 0), true);
+         else if ( tblTablemergeddynamicfiltersndplanpagovigenciahasta3_Visible == 1 )
+         {
             // S292 handles the row 3 end-date range. If it sets returnInSub, S152 returns, and the
             // flag reaches S152's caller.
             S292 ();
@@ -303,20 +294,10 @@
             lblNdplanpagovigenciadesde_rangemiddletext_13_Class = "";
             AssignProp(sPrefix, false, lblNdplanpagovigenciadesde_rangemiddletext_13_Internalname, "Class", lblNdplanpagovigenciadesde_rangemiddletext_13_Class, true);
          }
-         else if ( AV26DynamicFiltersOperator3 == 1 )
-         {
-            // The three non-zero operator branches are identical, so a change to one date default
-            // has to be repeated in each of them.
-            AV207NDPlanPagoVigenciaDesde3 = Gx_date;
-            AssignAttri(sPrefix, false, "AV207NDPlanPagoVigenciaDesde3", context.localUtil.Format(AV207NDPlanPagoVigenciaDesde3, "99/99/9999"));
-         }
-         else if ( AV26DynamicFiltersOperator3 == 2 )
-         {
-            AV207NDPlanPagoVigenciaDesde3 = Gx_date;
-            AssignAttri(sPrefix, false, "AV207NDPlanPagoVigenciaDesde3", context.localUtil.Format(AV207NDPlanPagoVigenciaDesde3, "99/99/9999"));
-         }
-         else if ( AV26DynamicFiltersOperator3 == 3 )
-         {
+         else if ( ( AV26DynamicFiltersOperator3 == 1 ) || ( AV26DynamicFiltersOperator3 == 2 ) || ( AV26DynamicFiltersOperator3 == 3 ) )
+         {
+            // The three non-zero operators share this one branch, so the date default is stated
+            // only once.
             AV207NDPlanPagoVigenciaDesde3 = Gx_date;
             AssignAttri(sPrefix, false, "AV207NDPlanPagoVigenciaDesde3", context.localUtil.Format(AV207NDPlanPagoVigenciaDesde3, "99/99/9999"));
          }
@@ -343,20 +324,10 @@
             lblNdplanpagovigenciahasta_rangemiddletext_13_Class = "";
             AssignProp(sPrefix, false, lblNdplanpagovigenciahasta_rangemiddletext_13_Internalname, "Class", lblNdplanpagovigenciahasta_rangemiddletext_13_Class, true);
          }
-         else if ( AV26DynamicFiltersOperator3 == 1 )
+         else if ( ( AV26DynamicFiltersOperator3 == 1 ) || ( AV26DynamicFiltersOperator3 == 2 ) || ( AV26DynamicFiltersOperator3 == 3 ) )
          {
             // As in the other range routines, the date is sent to the client in the "99/99/9999"
             // mask right after it is set, so the browser shows the new value.
-            AV209NDPlanPagoVigenciaHasta3 = Gx_date;
-            AssignAttri(sPrefix, false, "AV209NDPlanPagoVigenciaHasta3", context.localUtil.Format(AV209NDPlanPagoVigenciaHasta3, "99/99/9999"));
-         }
-         else if ( AV26DynamicFiltersOperator3 == 2 )
-         {
-            AV209NDPlanPagoVigenciaHasta3 = Gx_date;
-            AssignAttri(sPrefix, false, "AV209NDPlanPagoVigenciaHasta3", context.localUtil.Format(AV209NDPlanPagoVigenciaHasta3, "99/99/9999"));
-         }
-         else if ( AV26DynamicFiltersOperator3 == 3 )
-         {
             AV209NDPlanPagoVigenciaHasta3 = Gx_date;
             AssignAttri(sPrefix, false, "AV209NDPlanPagoVigenciaHasta3", context.localUtil.Format(AV209NDPlanPagoVigenciaHasta3, "99/99/9999"));
          }
